The three menu items that pick the charting OHLC source, Charting_Synchronous, Charting_NtOhlc and Charting_NtOhlcExtended, each carry their own full copy of the rules for the check mark, for being disabled in display mode 1 and for event clean-up. Each also repeats the number it stands for in three places, so one missed spot would leave an item that sets one source and shows another. Please have those rules maintained once for the whole group, with each item's number stated once. What users see and what a click stores must stay exactly as today.

The three charting-source items form one radio-style group over AdProps.Bars.ChartingOhlcSource. Charting_Synchronous stands for 3, Charting_NtOhlc for 2 and Charting_NtOhlcExtended for 0. Each is checked only while the setting equals its own number, and each is disabled while AdProps.Chart.DisplayMode is 1. Apart from the number and the two resource texts, there is nothing in which these items are meant to differ.

The code does not express that. Charting_NtOhlc and Charting_NtOhlcExtended each spell out the initial Checked and Enabled values, two subscriptions, two handlers and a two-line OnDispose, and Charting_Synchronous follows the same scheme. The rule that mode 1 disables the item is written twice in each of the three copies, once in the constructor and once in handleChartEvent. If the rule ever changes, every copy has to change with it, and nothing but care keeps them aligned.

The number itself is the more delicate repetition. In Charting_NtOhlc the literal 2 appears in the constructor comparison, in the handleBarsEvent comparison and in the OnRun assignment. The compiler sees no link between the three. A slip in only one of them still compiles, and the result is a menu that stores one source while ticking another, or that is right on creation and wrong after the first BarsSettingsChanged event.

I want a common abstract parent for the three, named Charting_OhlcSourceAction, which receives the owned number through its constructor. It sets the initial Checked and Enabled, makes both subscriptions, holds both handlers and removes both in OnDispose. What stays in each item is what really belongs to it: the texts, the number and the write. The body of Charting_Synchronous already is this cycle with its explanatory comments, so it can become the parent almost as it stands, and a short Charting_Synchronous follows it.

The number becomes a private constant, OwnedOhlcSource, in each item. The constructor initializer hands it to the parent for the comparison, and OnRun assigns the same constant to the setting, so the value compared and the value written can no longer drift apart. I could move OnRun into the parent too and assign the stored field. I prefer the constant because it converts implicitly to a narrower integer property just as the present literal does, whereas an int field would need the property to be an int. It probably is one, but the change then does not have to rest on that.

Another way would be an abstract property that each item overrides to say whether it is selected. The parent constructor would then have to call an override before the derived constructor has run. That would be harmless while the override reads only settings, yet it is a trap for whoever later adds a field to one of the items. Passing a plain number avoids the question, and it also lets the parent store it before it subscribes, so handleBarsEvent never compares against an unset value.

Take ChartingOhlcSource at 2 and DisplayMode at 0. Today Charting_NtOhlc evaluates 2 == 2 and is checked, while Charting_Synchronous evaluates 2 == 3 and is not; both are enabled because 0 != 1. Afterwards the parent evaluates the same comparisons with the passed numbers 2 and 3 and gets the same answers. Clicking Charting_Synchronous then writes 3, as it does now, and once BarsSettingsChanged arrives each item re-reads the setting: 3 == 3 checks Charting_Synchronous and 3 == 2 unchecks Charting_NtOhlc.

The unusual value matters as well. If the setting holds 1, no item owns it and today none is checked. The parent keeps the plain equality test, so 1 == 3, 1 == 2 and 1 == 0 are all false and the group still shows no tick. I do not want to add a fallback there, since that would make the menu claim a choice that the setting does not hold. The existing comment that explains this case belongs with the comparison and stays next to it in the parent.

I keep the two handlers separate instead of folding them into one refresh method. Checked depends on the bars setting and Enabled on the display mode, and in the present copies each handler touches only its own property on its own event state. A merged refresh would re-read Enabled on every bars change as well. That would probably be harmless, but it would be a difference in behaviour that nobody asks for.

One small ordering difference does arise. Today an item sets Text and ToolTipText first and its state afterwards; with a parent constructor, the state and the subscriptions come first and the texts follow. The handlers read only settings and the stored number, never the texts, so an event landing in between finds everything it needs. By the time construction finishes, the item holds the same four values as before.

The names Charting_Synchronous, Charting_NtOhlc and Charting_NtOhlcExtended and their single-argument constructors have to remain, because menus in this program fetch their actions by type through AdActions.GetAction. The three probably reach the menus the same way. An action deriving from another nested action is not new here either: PriceMarkers_EditMarker already derives from AdActions.PriceMarkers_UserMarker.

What still has to be checked is how GetAction gets its instances. If it creates the requested type on demand, which is probable, the abstract parent is never asked for. If it instead walks all nested action types and instantiates each one, it has to pass over abstract ones. I would look at that before merging, since it is the one assumption outside these classes that the design leans on.

A test should pin the group's truth table: for ChartingOhlcSource values 0, 1, 2 and 3, which of the three is checked, both right after construction and after a BarsSettingsChanged event. It should also pin Enabled for DisplayMode 0, 1 and 2, again at construction and after DisplayModeChanged. Running each item should leave 3, 2 and 0 in the setting, and running an item that is already selected should leave its number in place.

Disposal deserves its own case, because the subscriptions now live one level above the items. After an item is disposed, raising either event must no longer change it. None of the three overrides OnDispose any more, so the parent's version runs for all of them and removes both handlers. The file's opening comment describes the general cycle of these actions, and it should mention that this group takes its state handling from a shared parent, so that a reader does not go looking for handlers inside the individual items.

@@ -5,8 +5,9 @@
  * takes its initial Checked or Enabled state from AdProps, and subscribes to AdEvents. OnRun
  * writes a new value to AdProps, and the event handlers re-read that value whenever a matching
  * event state arrives, so the check mark follows the setting whatever changed it. Form actions
- * override ConstructAdActionBoundForm instead of OnRun. Every subscribing class removes its
- * handler in OnDispose.
+ * override ConstructAdActionBoundForm instead of OnRun. The three charting-source items take
+ * their Checked and Enabled handling from one shared base class. Every subscribing class removes
+ * its handlers in OnDispose.
  */
 using System;
 using System.Windows.Forms;
@@ -426,19 +427,21 @@
 		}
 
 		/// <summary>
-		/// One of three mutually exclusive choices for AdProps.Bars.ChartingOhlcSource: this item
-		/// owns 3, Charting_NtOhlc owns 2 and Charting_NtOhlcExtended owns 0. Each is checked only
-		/// while the setting equals its own value.
-		/// </summary>
-		internal class Charting_Synchronous : AdAction
-		{
-			internal Charting_Synchronous (NinjaTrader.Indicator.AuctionDashboard ad) : base (ad)
-			{
-				Text = Resources.AdResources.Bars_ChartingSynchronous_Text;
-				ToolTipText = Resources.AdResources.Bars_ChartingSynchronous_ToolTipText;
+		/// Shared cycle of the three charting-source items: keeps Checked in step with
+		/// AdProps.Bars.ChartingOhlcSource and Enabled in step with AdProps.Chart.DisplayMode. A
+		/// derived item supplies the value it owns, its texts and the write in OnRun.
+		/// </summary>
+		internal abstract class Charting_OhlcSourceAction : AdAction
+		{
+			readonly int ohlcSource;
+
+			protected Charting_OhlcSourceAction (NinjaTrader.Indicator.AuctionDashboard ad, int ohlcSource) : base (ad)
+			{
+				// Set before the subscriptions below, because handleBarsEvent compares against it.
+				this.ohlcSource = ohlcSource;
                 // If ChartingOhlcSource holds a value none of the three owns, such as 1, none of
                 // these items is checked.
-                Checked = AdProps.Bars.ChartingOhlcSource == 3;
+                Checked = AdProps.Bars.ChartingOhlcSource == ohlcSource;
                 // Disabled while DisplayMode is 1, the value ChartMode_AvOnly sets, which is why
                 // this class also listens on ChartEvent.
                 Enabled = AdProps.Chart.DisplayMode != 1;
@@ -460,107 +463,75 @@
 			{
 				if (e.State == AdBarsEventArgsState.BarsSettingsChanged)
 				{   
-                    Checked = AdProps.Bars.ChartingOhlcSource == 3;
-				}
+                    Checked = AdProps.Bars.ChartingOhlcSource == ohlcSource;
+				}
+			}
+
+			protected override void OnDispose()
+			{
+				AdEvents.BarsEvent -= handleBarsEvent;
+                AdEvents.ChartEvent -= handleChartEvent;
+			}
+		}
+
+		/// <summary>
+		/// One of three mutually exclusive choices for AdProps.Bars.ChartingOhlcSource: this item
+		/// owns 3, Charting_NtOhlc owns 2 and Charting_NtOhlcExtended owns 0. Each is checked only
+		/// while the setting equals its own value.
+		/// </summary>
+		internal class Charting_Synchronous : Charting_OhlcSourceAction
+		{
+			const int OwnedOhlcSource = 3;
+
+			internal Charting_Synchronous (NinjaTrader.Indicator.AuctionDashboard ad) : base (ad, OwnedOhlcSource)
+			{
+				Text = Resources.AdResources.Bars_ChartingSynchronous_Text;
+				ToolTipText = Resources.AdResources.Bars_ChartingSynchronous_ToolTipText;
 			}
 
 			protected override void OnRun ()
 			{
                 // The value is assigned rather than toggled, so clicking an already checked item
                 // leaves the setting as it is.
-                AdProps.Bars.ChartingOhlcSource = 3;
-			}
-
-			protected override void OnDispose()
-			{
-				AdEvents.BarsEvent -= handleBarsEvent;
-                AdEvents.ChartEvent -= handleChartEvent;
+                AdProps.Bars.ChartingOhlcSource = OwnedOhlcSource;
 			}
 		}
 
 		/// <summary>
 		/// Same selection cycle as Charting_Synchronous, owning ChartingOhlcSource value 2.
 		/// </summary>
-		internal class Charting_NtOhlc : AdAction
-		{
-			internal Charting_NtOhlc (NinjaTrader.Indicator.AuctionDashboard ad) : base (ad)
+		internal class Charting_NtOhlc : Charting_OhlcSourceAction
+		{
+			const int OwnedOhlcSource = 2;
+
+			internal Charting_NtOhlc (NinjaTrader.Indicator.AuctionDashboard ad) : base (ad, OwnedOhlcSource)
 			{
 				Text = Resources.AdResources.Bars_ChartingNtOhlc_Text;
 				ToolTipText = Resources.AdResources.Bars_ChartingNtOhlc_ToolTipText;
-                Checked = AdProps.Bars.ChartingOhlcSource == 2;
-                Enabled = AdProps.Chart.DisplayMode != 1;
-				AdEvents.BarsEvent += handleBarsEvent;
-                AdEvents.ChartEvent += handleChartEvent;
-			}
-
-		    void handleChartEvent(object sender, AdChartEventArgs e)
-		    {
-		        if (e.State == AdChartEventArgsState.DisplayModeChanged)
-		        {
-                    Enabled = AdProps.Chart.DisplayMode != 1;
-		        }
-		    }
-
-		    void  handleBarsEvent (object sender, AdBarsEventArgs e)
-			{
-				if (e.State == AdBarsEventArgsState.BarsSettingsChanged)
-				{
-                    Checked = AdProps.Bars.ChartingOhlcSource == 2;
-				}
-			}
-
-			protected override void OnRun ()
-			{
-                AdProps.Bars.ChartingOhlcSource = 2;
-			}
-
-			protected override void OnDispose()
-			{
-				AdEvents.BarsEvent -= handleBarsEvent;
-                AdEvents.ChartEvent -= handleChartEvent;
+			}
+
+			protected override void OnRun ()
+			{
+                AdProps.Bars.ChartingOhlcSource = OwnedOhlcSource;
 			}
 		}
 
 		/// <summary>
 		/// Same selection cycle as Charting_Synchronous, owning ChartingOhlcSource value 0.
 		/// </summary>
-		internal class Charting_NtOhlcExtended : AdAction
-		{
-			internal Charting_NtOhlcExtended (NinjaTrader.Indicator.AuctionDashboard ad) : base (ad)
+		internal class Charting_NtOhlcExtended : Charting_OhlcSourceAction
+		{
+			const int OwnedOhlcSource = 0;
+
+			internal Charting_NtOhlcExtended (NinjaTrader.Indicator.AuctionDashboard ad) : base (ad, OwnedOhlcSource)
 			{
 				Text = Resources.AdResources.Bars_ChartingNtOhlcExtended_Text;
 				ToolTipText = Resources.AdResources.Bars_ChartingNtOhlcExtended_ToolTipText;
-                Checked = AdProps.Bars.ChartingOhlcSource == 0;
-                Enabled = AdProps.Chart.DisplayMode != 1;
-				AdEvents.BarsEvent += handleBarsEvent;
-                AdEvents.ChartEvent += handleChartEvent;
-			}
-
-            void handleChartEvent(object sender, AdChartEventArgs e)
-            {
-                if (e.State == AdChartEventArgsState.DisplayModeChanged)
-                {
-                    Enabled = AdProps.Chart.DisplayMode != 1;
-                }
-            }
-
-		    void  handleBarsEvent (object sender, AdBarsEventArgs e)
-			{
-				if (e.State == AdBarsEventArgsState.BarsSettingsChanged)
-				{
-                    Checked = AdProps.Bars.ChartingOhlcSource == 0;
-				}
-			}
-
-			protected override void OnRun ()
-			{
-                AdProps.Bars.ChartingOhlcSource = 0;
-			}
-
-			protected override void OnDispose()
-			{
-				AdEvents.BarsEvent -= handleBarsEvent;
-                AdEvents.ChartEvent -= handleChartEvent;
+			}
+
+			protected override void OnRun ()
+			{
+                AdProps.Bars.ChartingOhlcSource = OwnedOhlcSource;
 			}
 		}
 		#endregion // ChartSettings
